The level controller gives no trace of what it decides. When a user clicks with the add/remove key held and no level appears, nothing shows whether the indicator returned no level or a level with that value already exists. A click on a level can also do nothing because the click is outside the drag bounds or because an earlier action never got its mouse up. Drags, resizes, removals, alerts and UI openings likewise leave no record. The controller should write a short diagnostic line for each such decision, including the current state and level count. Behaviour must stay unchanged.

The controller runs a small state machine driven by mouse and key events. OnMouseDown either finishes an active drag or resize, or acts on the level under the cursor: it removes it, starts a resize or starts a drag. If no level is hit and the add/remove key is held, it adds a new one. OnMouseUp opens the level UI only for a plain click while idle and then resets the state. OnExecution fires alarms in real time. Several of these paths end without any effect and say nothing about it. To someone looking at the chart, they all look like "the click did nothing".

The add path shows this most clearly. CreateLevel can return null. A level whose Value equals an existing level's Value is quietly dropped because of the `levels.Where(...).Count() == 0` check. Both cases fall through the same `if` with no else. So a user who adds a level at a price where one already sits gets no feedback, and a maintainer can't tell which of the two reasons applied.

The hit path has the same gap. A level hit acts only when `controlState == ControlState.None`. Removing and AddingClick1 are cleared only in OnMouseUp, and only when `leftButtonDown` is true. If the mouse up probably never reaches this controller, for example because the button is released off the chart, the state stays at Removing or AddingClick1. Every later click on a level is then ignored until some mouse up arrives. A hit outside `IsInDragBounds` without either key held is also ignored with no sign. These are exactly the cases worth seeing in a trace.

Drags never log their result either. `dragStartValue` is recorded when a drag starts, but nothing reports it when the drag ends. That is the natural moment to show "from this value to that value". In OnMouseUp, the UI can be withheld for two reasons: `canOpenUI` is false right after a finished drag or resize, or the state is not None. A trace should tell these apart, because "the UI didn't open" is otherwise ambiguous.

The file has no logging facility of its own. The only reporting it does is `Indicator.HandleThrowExceptionAndTerminate`, which is for fatal errors, and nothing on the indicator here looks suited to routine diagnostics. I use `System.Diagnostics.Trace` from the standard library and add `using System.Diagnostics;` for it. Trace calls compile only when TRACE is defined, and the default listener only writes to the debugger output. That makes it cheap and invisible to users, and nothing in the controller's behaviour depends on it. `Debug.WriteLine` would disappear from release builds, which are exactly the builds where such reports would help.

To keep the call sites short and the output uniform, one private helper, TraceLevel, takes a message and an optional level. It writes the class name from `GetType().Name`, so FootprintBaseMVC and OptimizedRenderBaseMVC, which both derive from this class, can be told apart in the output. It also writes the message, the current `controlState`, the level's Value (or "none") and the number of levels. Including the state on every line is what makes a stuck Removing or AddingClick1 visible. Being private, the helper does not touch the protected surface that subclasses rely on.

The call sites follow the decisions. In OnExecution, the alarm branch gets braces and logs the execution time and price before `level.Alarm(e.Time)`. When a drag or resize is finished in OnMouseDown, I log before `activeLevel` is cleared, so the line still carries the Moving or Resizing state. A drag logs `dragStartValue` and the new `activeLevel.Value`, and a resize logs the x position. Removal, resize start and drag start each get a line. I add two else branches to the hit logic: one for a hit outside the drag bounds, and one for a hit while the state is not None. Neither branch changes anything except the trace.

The add branch is split into three outcomes: no level created, duplicate value, or added. The added case keeps the exact same effects: `levels.Add`, the AddingClick1 state, and RefreshChart. The condition becomes `newLevel == null`, then `Count() != 0`, then else. This is logically the same as the old single conjunction, so what gets added is unchanged. The comments that explained the old combined condition now sit with the split branches and still hold. In OnMouseUp, the UI-opening line gets braces and a trace. A hit that does not open the UI logs whether it was held back right after a finished drag or resize, or held back by an action still in progress.

Ordering and edge cases need care. The removal trace runs after `levels.Remove`, so the count it reports is the new one. That makes the line self-checking. The "no level created" trace passes null for the level and shows "none". In the drag-finished line, `activeLevel` is still non-null because the trace comes before it is reset. The format boxes `level.Value` as an object so the ternary with "none" compiles. Number formatting follows the current culture, which is acceptable for a diagnostic line. The traces in OnMouseDown sit inside the existing try block, so an unexpected failure while formatting would still reach HandleThrowExceptionAndTerminate instead of escaping. OnMouseUp has no try block, but TraceLevel there only reads fields and formats numbers.

Here is an example. Two levels exist, one with Value 1.25. The user holds the add/remove key and clicks where GetLevelValueByY gives 1.25, away from any level's hit area. Today nothing is added and nothing is reported. With the change, the output reads "…: Level not added, a level with the same value already exists (state=None, value=1.25, levels=2)", and the level list is unchanged. In a second example, the user drags a level from 100.5 and clicks again where the value is 101.25. Today the level silently takes 101.25. Now the line "Drag finished, value changed from 100.5 to 101.25 (state=Moving, value=101.25, levels=2)" appears, and the next mouse up logs "Level UI not opened right after a finished drag or resize" if the cursor is still on the level.

Nothing else needs to change. The public and protected members, including CreateLevel, VisualsAtPosition and the overrides that subclasses call through base, keep their signatures and results. Rendering, termination and key handling are untouched. No setting or saved data is affected.

A test should attach a listener to `Trace.Listeners` and drive the controller through mouse down and mouse up with a fake indicator. It should check five things. A duplicate-value add produces the duplicate message and leaves the count unchanged. A null CreateLevel produces the "no level created" message. A click on a level while the state is Removing, with no mouse up in between, produces the "ignored while another action is in progress" line with state=Removing. A finished drag reports both the start and end values. Finally, with the listener removed, the same sequences must give the same level lists and states as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -89,7 +90,10 @@
             if (Indicator.IsRealtime && this.levels != null)
                 foreach (LevelBase level in levels)
                     if (CheckAlert(level, e))
+                    {
+                        TraceLevel("Alert triggered at " + e.Time + " by execution price " + e.Price, level);
                         level.Alarm(e.Time);
+                    }
         }
 
         /// <summary>
@@ -217,6 +221,12 @@
                                 // Stops the mouse-up from opening the level UI after a drag or
                                 // resize.
                                 canOpenUI = false;
+                                // Traced before activeLevel is cleared so the line still carries
+                                // the finished action's state.
+                                if (controlState == ControlState.Moving)
+                                    TraceLevel("Drag finished, value changed from " + dragStartValue + " to " + activeLevel.Value, activeLevel);
+                                else
+                                    TraceLevel("Resize finished at x=" + position.X, activeLevel);
                                 activeLevel = null; // forbid for drag existing level another intend
                                 controlState = ControlState.None;
                                 Indicator.RefreshChart();
@@ -244,6 +254,7 @@
                                     {
                                         levels.Remove(level);
                                         controlState = ControlState.Removing;
+                                        TraceLevel("Level removed", level);
                                         Indicator.RefreshChart();
                                     }
                                     else if (modifyKeyDown) //resize level
@@ -252,6 +263,7 @@
                                         // away at the click position.
                                         activeLevel = level;
                                         controlState = ControlState.Resizing;
+                                        TraceLevel("Resize started at x=" + position.X, level);
                                         activeLevel.AssignStop(new ChartTimePoint
                                         {
                                             Time = CalcLevelStopTime(level, position.X),
@@ -266,17 +278,30 @@
                                         dragStartValue = level.Value;
                                         activeLevel = level;
                                         controlState = ControlState.Moving;
+                                        TraceLevel("Drag started", level);
                                     }
+                                    else
+                                        TraceLevel("Click at (" + position.X + ", " + position.Y + ") is outside the drag bounds; ignored", level);
                                 }
+                                else
+                                    // Removing or AddingClick1 still set means the previous mouse
+                                    // up has not arrived yet.
+                                    TraceLevel("Click on level ignored while another action is in progress", level);
                             }
                             else if (addRemoveKeyDown)  //adding level availability
                             {
                                 // add level
                                 LevelBase newLevel = CreateLevel(visual, position.Y);
                                 // The topmost visual becomes the owner. A null level, or one whose
-                                // Value equals an existing level's Value, is not added.
-                                if (newLevel != null && levels.Where(item => item.Value == newLevel.Value).Count() == 0)
+                                // Value equals an existing level's Value, is not added; each
+                                // rejection is traced with its reason.
+                                if (newLevel == null)
+                                    TraceLevel("No level created at y=" + position.Y, null);
+                                else if (levels.Where(item => item.Value == newLevel.Value).Count() != 0)
+                                    TraceLevel("Level not added, a level with the same value already exists", newLevel);
+                                else
                                 {
+                                    TraceLevel("Level added", newLevel);
                                     levels.Add(newLevel);
                                     // Keeps the mouse up from opening a UI for the newly added
                                     // level.
@@ -312,7 +337,14 @@
                 // The UI opens asynchronously on the dispatcher, and only for a plain click on a
                 // level while idle.
                 if (level != null && controlState == ControlState.None && canOpenUI)
+                {
+                    TraceLevel("Opening level UI", level);
                     Indicator.__Dispatcher.InvokeAsync(() => level.OpenUI(position));
+                }
+                else if (level != null)
+                    TraceLevel(canOpenUI
+                        ? "Level UI not opened while an action is in progress"
+                        : "Level UI not opened right after a finished drag or resize", level);
                
                 
 
@@ -370,6 +402,20 @@
         }
 
         /// <summary>
+        /// Writes one trace line per level decision with the controller state, the level's value
+        /// and the number of levels, so a click that seems to do nothing can be explained.
+        /// </summary>
+        private void TraceLevel(string message, LevelBase level)
+        {
+            Trace.WriteLine(string.Format("{0}: {1} (state={2}, value={3}, levels={4})",
+                GetType().Name,
+                message,
+                controlState,
+                level != null ? (object)level.Value : "none",
+                levels != null ? levels.Count : 0));
+        }
+
+        /// <summary>
         /// The base class is not called; only levels that report a hit at the point are added.
         /// </summary>
         public override void VisualsAtPosition(Point pos, List<IVisual> visuals)
